Starting a two-finger pinch often makes the camera jump in or out at once. The pinch baseline uses finger positions recorded when each finger first touched the screen. If the first finger moved before the second arrived, or one finger was lifted and replaced, that baseline is stale. A pinch should leave the orbit distance unchanged on its first frame and react only to how the fingers then move.

The zoom gesture tracks two touch ids in `down1` and `down2`. When a slot is filled, the code also stores that finger's position in `downPosition1` or `downPosition2`. On the first frame both slots are held, `downDistance < 0`, so the baseline is taken as `(downPosition2 - downPosition1).magnitude`. That measures the distance between two touch-down points, which were often recorded on different frames. It does not measure where the fingers are when the pinch actually starts. Every pinch frame, the first included, computes `orbitDistance = downOrbitDistance + (downDistance - pinchDistance) / 20`, so any gap between the stale baseline and the real separation shows up as an immediate zoom.

This happens easily. A finger touches at (100,100) and drags to (300,100) while it is the only touch. A second finger then touches at (400,100), with `orbitDistance` at 20. Today `downDistance` is 300 and `pinchDistance` is 100, so `orbitDistance` becomes 20 + 200/20 = 30 on the very first pinch frame. The clamp then applies. The second case is similar: lift the first finger, move the remaining one, and put a new finger down. The new `down1` gets a fresh position, but `downPosition2` still holds where the surviving finger landed long ago. With the baseline taken from the current positions, the first frame gives `downDistance` = 100 = `pinchDistance`, and `orbitDistance` stays 20.

The fix is to stop recording positions at touch-down. Instead, the baseline is taken from `UserInput.PositionByID` for both ids on the first frame they are both held. The pinch block already reads the current positions into `u`, `v` and `pinchDistance`. I move that read ahead of the baseline check and capture `downDistance = pinchDistance` and `downOrbitDistance = orbitDistance` together. The release handling already sets both back to -1 whenever either finger leaves, so a replacement finger starts a fresh baseline. I considered keeping the stored positions and refreshing them when the second slot fills. That still leaves the first finger's position stale unless both are refreshed, which amounts to reading the current positions anyway. With nothing left to read `downPosition1` and `downPosition2`, those two private fields go as well. They are private, so nothing outside depends on them.

Edge cases behave sensibly. If both fingers sit on the same pixel, the baseline is 0. That is not negative, so it is not recaptured every frame, and spreading the fingers zooms in as before. The slot-filling loop is unchanged except that it no longer samples positions, so a third touch is still ignored while two are held. The clamp to `orbitDistanceMin`/`orbitDistanceMax` and the scroll wheel still run afterwards, exactly as today. Mouse-driven behaviour does not pass through this block, so existing orbit and pan expectations are unaffected.

A test should hold a first touch and move it, then add a second touch. It should assert that `orbitDistance` is unchanged on that frame. It should then close the fingers by 100 pixels and assert the distance grows by 5, subject to the clamp. It should also cover lifting one finger, moving the other, and touching again, and check that there is no jump.

@@ -79,8 +79,6 @@
 	/// </summary>
 	private int			down1;
 	private int			down2;
-	private Vector3 	downPosition1;
-	private Vector3 	downPosition2;
 	/// <summary>
 	/// Finger separation and orbit distance when the pinch began, with -1 until it is captured.
 	/// </summary>
@@ -248,12 +246,10 @@
 	                if (down1 < 0)
 	                {
 	                    down1 = downIds[c];
-	                    downPosition1 = UserInput.PositionByID(down1);
 	                }
 	                else if (down2 < 0)
 	                {
 	                    down2 = downIds[c];
-	                    downPosition2 = UserInput.PositionByID(down2);
 	                }
 	            }
 
@@ -283,22 +279,18 @@
 				// We should interpret pinching gesture
 	            if (down1 >= 0 && down2 >= 0)
 	            {
-					// Calculate the starting distance of the pinching gesture
-	                if (downDistance < 0)
-	                {						
-	                    downDistance = (downPosition2 - downPosition1).magnitude;
-	                }
-					
-					// Calculate the orbit distance at the start
-	                if (downOrbitDistance < 0)
+					// Measure where both fingers are now
+	                Vector3 u = UserInput.PositionByID(down1);
+	                Vector3 v = UserInput.PositionByID(down2);
+	                float pinchDistance = (v - u).magnitude;
+
+					// On the first frame of the pinch, take the current separation and orbit
+					// distance as the baseline, so the camera does not jump when the pinch begins
+	                if (downDistance < 0 || downOrbitDistance < 0)
 	                {
+	                    downDistance = pinchDistance;
 	                    downOrbitDistance = orbitDistance;
 	                }
-								
-					// Calculate the distance difference
-	                Vector3 u = UserInput.PositionByID(down1);
-	                Vector3 v = UserInput.PositionByID(down2);
-	                float pinchDistance = (v - u).magnitude;					
 					// E.g. fingers start 200 px apart at distance 20 and close to 100 px: 20 +
 					// 100/20 = 25, so pinching in moves the camera out; the result is still
 					// clamped below.
